The password dialog masks everything typed into it and gives no way to look at the text before accepting. A slip in a long password cannot be spotted, so the only options are to submit and hope, or clear the box and start again. Let the user switch between masked and readable text, by mouse and with Alt+F8. The dialog should open masked, and switching must keep the text, the caret and the selection. The new control may take a little width from the password box. It should need no translated caption, because the dialog's texts come from per-language resources.

The password box is set up with UseSystemPasswordChar = true. That is a sensible start, but as things stand it is also the only state the dialog offers its user. The one visible reaction to typing is in textBox1_TextChanged, which enables Accept as soon as the length is above zero. That tells the user that something is in the box, never what it is.

A concrete pair shows the gap. Typing "Abc123" draws six mask characters and enables Accept. Typing "abc123" by mistake draws the same six mask characters and enables Accept as well. The two cases cannot be told apart on screen, and the only remedy is to clear the box and retype. With a switch, the second case can be made to read abc123, so the wrong first letter is obvious and can be corrected in place.

I want a two-state switch beside the box, not a button that must be held down. Holding a mouse button while editing is impractical, and the point is to fix the wrong character once it is seen. A CheckBox with Appearance.Button fits: it stays pressed while the text is readable and already carries the state, so I need no separate flag. Its Checked value drives UseSystemPasswordChar directly, with unchecked meaning masked. A new dialog therefore opens exactly as masked as it does today.

The caption is the awkward part. The texts and layout of the neighbouring controls come through resources.ApplyResources, so a hard-coded English caption would look out of place in another language. Adding a resource key would mean touching every language's resource file as well. I prefer a small drawn eye, crossed by a line while the text is masked. It is derived from the control's own size and needs no image file. The one literal string is the accessible name, which only assistive tools read. It is English for now, and that is a compromise I accept, because a control with no name at all would be worse for those users.

The position has to be worked out at run time, since the box's bounds come from resources and may differ per language. I take the room from the right end of the box, so the pair keeps the original right edge and nothing else has to move. For a box at left 100 that is 200 wide and 20 high, the switch becomes 30 wide and the gap is 3. The box then shrinks to 167 and ends at 267, and the switch runs from 270 to 300. The text box scrolls horizontally, so a long password still fits; there is just slightly less of it in view.

Where this runs matters. I considered OnLoad, but Load can be raised again when the same form instance is shown a second time, and the box would then lose width on each showing. The constructor runs once, and after InitializeComponent the bounds from the resources are already applied. Keeping the set-up in its own method, called from the constructor, also leaves InitializeComponent to the designer apart from a comment saying that the mask setting is now only the initial state.

Changing UseSystemPasswordChar on a live TextBox makes WinForms recreate the underlying window handle. The text survives that, but I do not want to rely on the details for focus and selection. Clicking the switch also moves focus away from the box. So the handler reads SelectionStart and SelectionLength first, flips the mask, gives focus back to the box and selects the same range. If the caret sits after the third character of "abc123", it is still there afterwards and typing goes on from that point.

For the keyboard I use the form's existing KeyDown handler, which already deals with Escape and F1. Alt+F8 is the combination Windows itself uses for revealing a password, and it collides with neither of the two keys handled there. The test compares KeyData with Keys.Alt | Keys.F8, so plain F8 does nothing new. The branch marks the event as handled and returns, which keeps the key from travelling on to a text box whose handle has just been replaced. Holding the combination down will flip the state on each key repeat; that is harmless, and I leave it.

The switch gets TabStop = false. Otherwise it would become an extra stop, and since the other tab indexes probably live in the resources, I could not promise a sensible order from here. Alt+F8 covers keyboard users, so they lose nothing, and the existing Tab sequence stays as it is.

I also thought about masking the text again automatically when the window is deactivated. That would recreate the text box handle in the middle of a focus change, and WinForms tries to restore focus while doing so, which could interfere with the window the user is moving to. An explicit switch the user controls is more predictable, so I leave the automatic variant out.

Nothing changes for the code that opens the dialog. The constructor keeps its signature, and the text reachable through EnteredPassword is the same whether it is masked or not, because only the display differs. textBox_Password is internal, so other code could in principle set its mask itself; that is probably not done, but a quick search is worthwhile, because the switch would then show the wrong state until its next use. The header comment should mention the new ability.

A test should pin down that a new dialog has UseSystemPasswordChar true, that the first switch makes it false and the second makes it true again, and that text, caret and selection are equal before and after each. It should also check that Alt+F8 and a click give the same result, and that the switch ends exactly where the box used to end. By hand, I would look at each language's layout and at a higher display scaling, since the bounds there come from resources.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that asks for a password and exposes the typed text through EnteredPassword. Accept
  * is enabled only while the box is non-empty, and F1 opens language-specific help from the
- * application folder.
+ * application folder. The text is masked at first; the eye button beside the box, or Alt+F8,
+ * switches between masked and readable text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using HDMShare;
@@ -22,6 +24,7 @@
         private Button button_Accept;
         internal TextBox textBox_Password;
         private Label label_Password;
+        private CheckBox checkBox_ShowPassword;
 
         public string EnteredPassword
         {
@@ -35,12 +38,19 @@
             // Stored after InitializeComponent; only the KeyDown handler reads it, to build help
             // file paths.
             this.LanguageSufix = inLanguageSufix;
+            this.AddShowPasswordToggle();
         }
 
         private void HDGUARDmasterPasswordRequestForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
                 this.DialogResult = DialogResult.Cancel;
+            if (e.KeyData == (Keys.Alt | Keys.F8))
+            {
+                this.checkBox_ShowPassword.Checked = !this.checkBox_ShowPassword.Checked;
+                e.Handled = true;
+                return;
+            }
             // Escape sets Cancel to close the dialog; for F1 the PDF help is tried first and CHM
             // topic 203 opens only if that call returns false.
             if (e.KeyData != Keys.F1 || SharedFunctions.ShowPDFHelp(Path.Combine(Application.StartupPath, this.LanguageSufix + "\\HDGUARD.pdf"), "HDGUARDmasterPasswordRequest"))
@@ -52,6 +62,58 @@
         {
             // Re-evaluated on every edit, so clearing the box disables Accept again.
             this.button_Accept.Enabled = this.textBox_Password.Text.Length > 0;
+        }
+
+        private void AddShowPasswordToggle()
+        {
+            // The bounds of the password box come from the language resources, so the toggle is
+            // placed from them here: it takes its room from the right end of the box.
+            Rectangle box = this.textBox_Password.Bounds;
+            int toggleWidth = box.Height * 3 / 2;
+            int gap = 3;
+            this.checkBox_ShowPassword = new CheckBox();
+            this.checkBox_ShowPassword.Name = "checkBox_ShowPassword";
+            this.checkBox_ShowPassword.AccessibleName = "Show password";
+            this.checkBox_ShowPassword.Appearance = Appearance.Button;
+            this.checkBox_ShowPassword.AutoSize = false;
+            this.checkBox_ShowPassword.TabStop = false;
+            this.checkBox_ShowPassword.UseVisualStyleBackColor = true;
+            this.checkBox_ShowPassword.Anchor = this.textBox_Password.Anchor;
+            this.checkBox_ShowPassword.SetBounds(box.Right - toggleWidth, box.Top, toggleWidth, box.Height);
+            this.checkBox_ShowPassword.CheckedChanged += new EventHandler(this.checkBox_ShowPassword_CheckedChanged);
+            this.checkBox_ShowPassword.Paint += new PaintEventHandler(this.checkBox_ShowPassword_Paint);
+            this.textBox_Password.Width = box.Width - toggleWidth - gap;
+            this.Controls.Add((Control) this.checkBox_ShowPassword);
+        }
+
+        private void checkBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing the mask recreates the window handle of the box, and a click moves the focus
+            // away from it, so caret and selection are put back explicitly.
+            int selectionStart = this.textBox_Password.SelectionStart;
+            int selectionLength = this.textBox_Password.SelectionLength;
+            this.textBox_Password.UseSystemPasswordChar = !this.checkBox_ShowPassword.Checked;
+            this.textBox_Password.Focus();
+            this.textBox_Password.Select(selectionStart, selectionLength);
+        }
+
+        private void checkBox_ShowPassword_Paint(object sender, PaintEventArgs e)
+        {
+            // A drawn eye needs no translation; it is crossed out while the text is masked.
+            Rectangle area = this.checkBox_ShowPassword.ClientRectangle;
+            int eyeHeight = area.Height / 2;
+            int eyeWidth = eyeHeight * 2;
+            int pupil = eyeHeight / 2;
+            Rectangle eye = new Rectangle((area.Width - eyeWidth) / 2, (area.Height - eyeHeight) / 2, eyeWidth, eyeHeight);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(this.checkBox_ShowPassword.ForeColor))
+            using (Brush brush = new SolidBrush(this.checkBox_ShowPassword.ForeColor))
+            {
+                e.Graphics.DrawEllipse(pen, eye);
+                e.Graphics.FillEllipse(brush, (area.Width - pupil) / 2, (area.Height - pupil) / 2, pupil, pupil);
+                if (!this.checkBox_ShowPassword.Checked)
+                    e.Graphics.DrawLine(pen, eye.Left, eye.Bottom, eye.Right, eye.Top);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +146,7 @@
             this.button_Accept.UseVisualStyleBackColor = true;
             resources.ApplyResources((object) this.textBox_Password, "textBox_Password");
             this.textBox_Password.Name = "textBox_Password";
+            // Initial state only; checkBox_ShowPassword_CheckedChanged switches it.
             this.textBox_Password.UseSystemPasswordChar = true;
             this.textBox_Password.TextChanged += new EventHandler(this.textBox1_TextChanged);
             resources.ApplyResources((object) this.label_Password, "label_Password");
